In the override dialog, the spacing around a user name affects the result. Someone whose user record has a stray space around the name can never approve with a local password, even when everything they type is right. In Windows mode, a typed space goes to the domain along with the name. The audit entry then stores whatever was typed, so one approver can appear under several spellings.

Spaces around a name should never decide an approval. The login box should be prefilled without them. Audit entries, including those written without the dialog, should carry the name from the user record, without surrounding spaces.

Succeed finds the user by comparing NullSafeTrimToLower of the stored name with NullSafeTrimToLower of the typed one, so spaces and case on either side are meant not to matter. The local branch then compares the names a second time, and that comparison is stricter: it lowercases u.UserName without trimming it, while the typed name is trimmed. A record that the lookup has just accepted can therefore be turned away a few lines later, before the password is even considered.

Take an active record stored as "jsmith " with a trailing space, and a user who types "jsmith" and the correct password. The lookup reduces both to "jsmith" and returns the record. The second test compares "jsmith " with "jsmith", which is false, so passwordValidated stays false. Typing the space as well doesn't help, because the typed side is always trimmed. No input gets this person through in local mode. Under the new lines the record is found in the same way, the branch asks only whether it is active, and the password check decides.

I could trim the stored name in that second comparison, but then it would only repeat what the lookup has already established. Two versions of one rule are how the mismatch arises, so I prefer to leave the lookup as the only place where names are matched. The null test and the Active test still stand, and the two AgentId conditions keep their exact meaning and order. The only people affected by dropping the comparison should be those whose stored name carries surrounding spaces.

The Windows branch has the opposite gap. It requires the same matched, active record, but it hands Login to ValidateCredentials exactly as it stands in the box. With "jsmith " in the box, the record is found while the domain is asked about a name with a trailing space, which it probably refuses. The Parms setter can cause this by itself, since it copies activeUser.UserName into the box unaltered. I take the trimmed name once, at the top of the check, and use it for both the lookup and the domain call. The password is passed on untouched, because spaces in a domain password may be intended.

The prefill deserves the same treatment even though the checks no longer depend on it, because an invisible trailing space in a text box is awkward to edit around. An active user who isn't found still gives an empty box. A record with no name at all probably gives an empty string instead of null there, judging by how NullSafeTrim is used, and that suits a text box just as well.

The audit entry is the remaining place. For a record stored as "jsmith" and a typed login of " JSmith ", a successful approval currently passes " JSmith " to Log. The new lines pass "jsmith", taken from u, which is the same record whose permission has just been checked. Trimming the typed text would remove the spaces but still leave the casing to whoever is typing, so the record is the better source. Anyone reading new entries will notice that they follow the record's spelling. Entries already saved stay as they are.

Log can also be called without a login. ImageViewModel does so, and NavigationController passes an empty string, so both go through the branch that takes the name from the cached user. That branch has to trim too, otherwise the same person would be "jsmith" when approving in the dialog and "jsmith " in a silent entry. The signature stays as it is, a login that a caller supplies is not altered in that branch, and the fallback to the connection's own user name is unchanged.

A test should pin a padded stored name with a correct local password succeeding, the same record failing when it is inactive or the password is wrong, and the recorded name matching the user record however the login was typed. One case to keep in mind is a pair of records that differ only in spacing: the lookup takes the first one, as it does today, and that record's password now decides. Such duplicates are a data problem that this code shouldn't try to settle.

@@ -37,7 +37,8 @@
         _parms = value;
         FriendlyText = _parms.Prompt;
         var activeUser = ServiceLocator.UserService.GetAll().Where(t => t.Id == ConnectionSingleton.Instance.ActiveConnection.UserID).FirstOrDefault();
-        Login = activeUser != null ? activeUser.UserName : "";
+        // Stored names can carry stray spaces, which would be invisible in the login box.
+        Login = activeUser != null ? activeUser.UserName.NullSafeTrim() : "";
         PropertyChanged.Invoke(this, new PropertyChangedEventArgs("Parms"));
       }
     }
@@ -71,9 +72,10 @@
         return;
       }
 
-      // The user record is matched by trimmed, case-insensitive name. It may be null, and the
-      // branches below then reject the attempt.
-      User u = ServiceLocator.UserService.GetAll().FirstOrDefault(t => t.UserName.NullSafeTrimToLower() == Login.NullSafeTrimToLower());
+      // The user record is matched by trimmed, case-insensitive name, and this is the only place
+      // where names are compared. It may be null, and the branches below then reject the attempt.
+      string loginName = Login.NullSafeTrim();
+      User u = ServiceLocator.UserService.GetAll().FirstOrDefault(t => t.UserName.NullSafeTrimToLower() == loginName.NullSafeTrimToLower());
       Boolean passwordValidated = false;
       // Domain mode validates against the Windows domain with Negotiate, but it still fails unless
       // a matching, active user record exists in the application.
@@ -81,7 +83,8 @@
       {
         using (PrincipalContext context = new PrincipalContext(ContextType.Domain))
         {
-          passwordValidated = context.ValidateCredentials(Login, Password, ContextOptions.Negotiate);
+          // The domain gets the same trimmed name that the record was matched by.
+          passwordValidated = context.ValidateCredentials(loginName, Password, ContextOptions.Negotiate);
           if (u == null || !u.Active.GetValueOrDefault())
             passwordValidated = false;
         }
@@ -91,14 +94,12 @@
         // Local mode needs an active user. AgentId 0 compares the stored value to the trimmed
         // password directly, AgentId 1 treats the stored value as a hash for
         // PasswordHash.ValidatePassword, and any other AgentId never validates.
-        if (u != null && (u.UserName ?? "").ToLower() == Login.NullSafeTrim().ToLower())
-        {
-          if (u.Active.GetValueOrDefault(false))
-          {
-            if ((u.AgentId.GetValueOrDefault() == 0 && (u.PasswordHash ?? "").Trim() == Password.NullSafeTrim()) ||
-                 (u.AgentId.GetValueOrDefault() == 1 && PasswordHash.ValidatePassword(Password.NullSafeTrim(), u.PasswordHash.NullSafeTrim())))
-              passwordValidated = true;
-          }
+        // The lookup has already matched the name, so it is not compared again here.
+        if (u != null && u.Active.GetValueOrDefault(false))
+        {
+          if ((u.AgentId.GetValueOrDefault() == 0 && (u.PasswordHash ?? "").Trim() == Password.NullSafeTrim()) ||
+               (u.AgentId.GetValueOrDefault() == 1 && PasswordHash.ValidatePassword(Password.NullSafeTrim(), u.PasswordHash.NullSafeTrim())))
+            passwordValidated = true;
         }
       }
 
@@ -108,8 +109,9 @@
         // session user.
         if (ServiceLocator.PermissionService.DoesHavePermission(_parms.Permissions, u.Id))
         {
-          // The audit entry records the approving login rather than the session user.
-          Log(_parms, Reason, Login);
+          // The audit entry records the approving user rather than the session user. The name comes
+          // from the user record, so it reads the same however the login was typed.
+          Log(_parms, Reason, u.UserName.NullSafeTrim());
           Parms.OverrideSucceeded = true;
 
           NavigationController.CloseOverrideWindow();
@@ -140,7 +142,10 @@
       {
         var u = Singleton.Users.FirstOrDefault(t => t.Id == ConnectionSingleton.Instance.ActiveConnection.UserID);
         if (u != null && u.Id > 0)
-          login = u.UserName;
+        {
+          // Trimmed like the name of an approving user, so both kinds of entry agree.
+          login = u.UserName.NullSafeTrim();
+        }
         else
           login = ConnectionSingleton.Instance.ActiveConnection.UserName;
       }
